The helper reads the names of the company's user tables at start-up but never uses them. A name that matches a format is always rewritten to its ZEDS_ form, so a company that still has only the older _PORTAL or Z_ table is sent to a table it does not have. In that case callers should get the older table, spelled as the company has it. If the new table exists, or neither does, the result must stay as it is today. Initialising again should replace what was read before, so the answer reflects the current company.

InitialiseUDTPrefixes loops over the company's UserTables and puts every TableName into UDTNames, then registers two formats that turn _PORTAL and Z_ into ZEDS_. GetUDTPrefix takes the first format that matches and returns whatever that format produces. It never looks at UDTNames, so the rewritten name is returned whether or not the company has such a table. The information needed to do better is already collected; it just has no part in the decision.

Take a caller that asks for _PORTALAPPS, as the web roles form does. The first format replaces _PORTAL with ZEDS_, and the caller gets ZEDS_APPS. If the company has ZEDS_APPS, that is right. If it has only _PORTALAPPS, the caller goes on to build its query against a table that is not there. With the fallback, the second company gets _PORTALAPPS back and the first still gets ZEDS_APPS. Likewise Z_PORTAL_CONFIG becomes ZEDS_PORTAL_CONFIG today in every case, and afterwards stays Z_PORTAL_CONFIG only where that is the one table present.

The rule I want is narrow: return the older name only when the adjusted table is missing and the requested one exists. When both exist, the new table wins, as now. When neither exists, the adjusted name still comes back, which matters because some code probably uses this result to decide what a table should be called before creating it. A name that matches no format also keeps coming back unchanged.

SetUDTPrefix takes a VerifyUDT argument, and one could use it to register a format only if that single table is found. I don't want that, because one table would then decide for all of them. A company could have ZEDS_APPS and still hold its expense types in _PORTALEXPTYPE, and a switch at registration would get one of the two wrong. Checking each name as it is asked for handles a partly converted company, and it leaves the registration order and the two formats alone.

Comparison details need some care. The lookup should ignore case, since a request may be written in lower case while the table is stored in upper case. When the fallback applies I return the company's own spelling rather than the caller's, because a database with case-sensitive names would reject the other one. I also strip a leading @ when the names are read. Callers pass names without it, and I have not confirmed whether TableName ever carries it; trimming makes the comparison work either way and costs nothing if it is absent.

Because UDTNames now affects results, its contents have to be trustworthy. At present a second call to InitialiseUDTPrefixes only appends, so names from a previous company would linger and could make a missing table look present. It would also register both formats again. Clearing each list just before it is refilled fixes both, and gives a way to refresh the names after tables have been created. The list is still a snapshot: a ZEDS_ table created after initialisation is not noticed until the method runs again, and until then an older table with the matching name would be preferred. The comment on the method should say so.

There is one limit I accept. Some callers ask for the ZEDS_ name directly, and neither format starts a match on that, so they get it back as before. On a company with only Z_PORTAL_CONFIG, the dashboard would then use the old table while the setup form, which asks for ZEDS_PORTAL_CONFIG, would not. Mapping new names back to old ones would be guesswork, since a ZEDS_ name could come from either format. Whether that mix matters in practice still has to be checked against the setup flow.

A test should pin down the four combinations of old and new table present for _PORTALAPPS, the same for a Z_ name, a lower-case request that returns the stored upper-case spelling, and a stored name with a leading @. It should also initialise twice with different table sets and confirm that only the second set counts. Since the names come from the static company object, such a test probably needs a stand-in for it or a connection to a test company.

@@ -2,6 +2,7 @@
  * Maps user-defined table names to adjusted names through an ordered list of name formats.
  * InitialiseUDTPrefixes reads the company's user table names and registers the formats;
  * GetUDTPrefix then applies the first format that matches the name, or returns the name unchanged.
+ * If the company lacks the adjusted table but still has the requested one, the requested one is kept.
  * The lists are static, so all callers share them.
  */
 using log4net;
@@ -18,6 +19,9 @@
 
     static List<UDTNameFormat> UDTNameFormats = new List<UDTNameFormat>();
 
+    /// <summary>
+    /// User tables of the company as read by the last InitialiseUDTPrefixes, without a leading @.
+    /// </summary>
     static List<string> UDTNames = new List<string>();
 
     /// <summary>
@@ -72,13 +76,17 @@
 
     /// <summary>
     /// Formats are tried in registration order, so the _PORTAL rule is checked before the Z_ rule.
+    /// The table names are a snapshot: call this again after changing company or creating tables.
     /// </summary>
     public static void InitialiseUDTPrefixes()
     {
       log.Debug("InitialiseUDTPrefixes");
+      // Start afresh, so that tables of a previously read company are not taken for this one's.
+      UDTNames.Clear();
       for (int i = 0; i < dorneNoMenuOption.oThisCompany.UserTables.Count; i++)
-        UDTNames.Add(dorneNoMenuOption.oThisCompany.UserTables.Item(i).TableName);
+        UDTNames.Add(dorneNoMenuOption.oThisCompany.UserTables.Item(i).TableName.TrimStart('@'));
 
+      UDTNameFormats.Clear();
       //PortalApps
       SetUDTPrefix("_PORTALAPPS", "ZEDS_", "_PORTAL", UDTNameFormat.ModifyType.Replace);
       SetUDTPrefix("_PORTALAPPS", "ZEDS_", "Z_", UDTNameFormat.ModifyType.Replace);
@@ -90,8 +98,26 @@
       // Find returns only the first matching format; a name that matches none comes back
       // unchanged.
       UDTNameFormat UDTNameFormat = UDTNameFormats.Find(x => x.Match(UDT));
-      if (UDTNameFormat != null) return UDTNameFormat.GetUDT(UDT);
-      return UDT;
+      if (UDTNameFormat == null) return UDT;
+
+      string AdjustedUDT = UDTNameFormat.GetUDT(UDT);
+      if (FindCompanyUDT(AdjustedUDT) == null)
+      {
+        // The company may still have only the older table. If it has neither, the adjusted name
+        // is the one to use.
+        string ExistingUDT = FindCompanyUDT(UDT);
+        if (ExistingUDT != null) return ExistingUDT;
+      }
+      return AdjustedUDT;
+    }
+
+    /// <summary>
+    /// Returns the table name as the company spells it, or null if the company has no such table.
+    /// </summary>
+    private static string FindCompanyUDT(string UDT)
+    {
+      log.Debug("FindCompanyUDT");
+      return UDTNames.Find(x => string.Equals(x, UDT, StringComparison.OrdinalIgnoreCase));
     }
 
     private static void SetUDTPrefix(string VerifyUDT, string Prefix, string StartsWith, UDTNameFormat.ModifyType Modify)
